Continuous time loses its frame count in two situations. After SetCurTime rewinds a timer, for instance on a level change, continuous time shows the new time but still carries the frame count from before the rewind, and a CloneOffset taken at that point passes the wrong count on. GetCurFrame also throws a bare exception for every drive type other than Frame60 and Frame30, although continuous time does keep a count. After a rewind the count should match the new time, and GetCurFrame should return it for those drive types instead of throwing.

The class holds three views of one timer's time, and continuous time is the one whose frame count is treated carelessly. SetCurTime writes m_curTime and m_deltaTime on mTimeData and then hands the time to both frame tables. It never touches mTimeData.m_curFrame, so after a rewind that one field still describes the moment before the rewind.

The count is real data, not a leftover member. CloneOffset reads it, adds offsetFrame and writes it to the other instance, and FrameTimeData recomputes it on every update from the current time divided by TimeManager.StandardFrameTime. That recomputation also means the stale value probably corrects itself on the next update, so the wrong window runs from the rewind to that update. A level change is exactly when other code is likely to look at or copy the timer, so I do not want to depend on the window being short.

GetCurFrame has the matching gap on the reading side. It answers for Frame60 and Frame30 and throws a plain System.Exception for anything else, with a comment saying continuous time has no frame count here. That comment does not fit CloneOffset, which maintains such a count. Returning mTimeData.m_curFrame is the natural answer, but only once the rewind is right as well; otherwise I would swap a loud failure for a quietly wrong number. The two belong in one change.

Take a timer whose continuous time is 10.01 seconds with a count of 600, and call SetCurTime(2.51). Under the present lines mTimeData ends up with a time of 2.51, a delta of 0 and a count of 600. At 60 Hz, 2.51 seconds is 150.6 frames, so a table that snaps down gives 150, and that is the count continuous time should carry too. With the new lines it does, while the time stays exactly 2.51 and the delta stays 0.

The error also travels. If CloneOffset follows with an offsetFrame of 60 and an offsetTime of 1, the target today gets a time of 3.51 next to a count of 660. With the rewind fixed it gets 3.51 and 210. The arithmetic in CloneOffset is fine as it stands; only its input is bad. Asking either instance for the frame of a drive type outside the two frame types throws today, and afterwards gives 150 and 210.

For the value itself I take the count from the 60 Hz table after it has been rewound. CloneOffset shifts the 60 Hz table and continuous time by the same offsetFrame, which tells me both are counted at the same rate. The alternative is to divide the time by a frame length inside SetCurTime, but a second rounding of the same float could land one frame away from the table near a frame boundary. Reading the table's own result keeps the two views equal right after a rewind. It does force an order: the tables have to be rewound first and continuous time last, and I want a comment to say so, because the present order is the reverse.

The underlying cause is that the three fields of mTimeData are assigned one by one wherever they change, so nothing shows when one is forgotten. I therefore want one small private method that takes the frame count, the time and the delta together, used by both SetCurTime and CloneOffset. It works on its own instance's mTimeData, and CloneOffset calls it on the target. That way it does not matter whether TimeInfo is a class or a struct, which passing the TimeInfo in as an argument would make important.

For callers, the visible difference is that GetCurFrame stops throwing for the other drive types. Code that catches that exception on purpose seems unlikely, since it carries no message and no specific type. The Frame60 and Frame30 answers keep their branches, and no public signature changes. mTimeData stays a public field, so FrameTimeData can go on assigning its members directly during an update.

One assumption still has to be checked: that the 60 Hz table's snapping and TimeManager.StandardFrameTime describe the same frame length. They probably do, given the shared offset, but if they differed the count could shift slightly on the first update after a rewind. A time lying exactly on a frame boundary deserves a look for the same reason, because float division can fall to either side there.

A test should pin three things. After a rewind from a later time, the continuous count equals the Frame60 count, the time is the exact value passed in and the delta is zero. A clone taken straight after that rewind carries the rewound count plus offsetFrame, and the rewound time plus offsetTime. And GetCurFrame with a drive type other than the two frame types returns the continuous count without throwing. The comments that describe the old behaviour, at GetCurFrame and in SetCurTime, need to change along with the code.

@@ -2,7 +2,8 @@
  * Bundles three views of one timer type's time, a 60 Hz frame table, a 30 Hz frame table and
  * continuous time, and picks one by ETimeDriveType. FrameTimeData fills all three on each update,
  * SetCurTime rewinds them together, and CloneOffset copies them into another instance shifted by
- * an offset.
+ * an offset. Each view carries a delta, a current time and a frame count. Continuous time counts
+ * its frames at the 60 Hz rate, and that count has to move whenever its time does.
  */
 using UnityEngine;
 
@@ -19,13 +20,23 @@
     //设置这个tick时间，切换关卡会用到
     public void SetCurTime(float time)
     {
-        // Continuous time takes the exact value, while both frame tables snap down to a whole
-        // frame.
-        mTimeData.m_curTime = time;
-        mTimeData.m_deltaTime = 0;
-
+        // Both frame tables snap down to a whole frame. They have to be rewound first, because
+        // continuous time takes its frame count from the 60 Hz table.
         m60FrameData.SetCurTime(time);
         m30FrameData.SetCurTime(time);
+
+        // Continuous time takes the exact value, with the frame that value falls in.
+        int curFrame = GetCurFrame(ETimeDriveType.Frame60);
+        SetContinuousTime(curFrame, time, 0);
+    }
+
+    // Writes every field of continuous time in one go, so that the frame count cannot be left
+    // behind when the time jumps.
+    private void SetContinuousTime(int curFrame, float curTime, float deltaTime)
+    {
+        mTimeData.m_curFrame = curFrame;
+        mTimeData.m_curTime = curTime;
+        mTimeData.m_deltaTime = deltaTime;
     }
 
     //各种不同时间驱动模式下Delta和current时间。
@@ -72,9 +83,12 @@
         {
             return m30FrameData.m_curFrameInfo.m_curFrame;
         }
-
-        // Continuous time has no frame count here, so other drive types throw.
-        throw new System.Exception();
+        else
+        {
+            // Any other drive type reads continuous time, which counts frames at the 60 Hz
+            // rate.
+            return mTimeData.m_curFrame;
+        }
         
     }
 
@@ -83,9 +97,11 @@
         m60FrameData.CloneOffset(offsetTimerUpdate.m60FrameData, offsetFrame, offsetTime);
         m30FrameData.CloneOffset(offsetTimerUpdate.m30FrameData, offsetFrame, offsetTime);
 
-        offsetTimerUpdate.mTimeData.m_curFrame = mTimeData.m_curFrame + offsetFrame;
-        offsetTimerUpdate.mTimeData.m_curTime = mTimeData.m_curTime + offsetTime;
-        offsetTimerUpdate.mTimeData.m_deltaTime = mTimeData.m_deltaTime;
+        // The frame count and the time shift together, the delta is copied as it is.
+        offsetTimerUpdate.SetContinuousTime(
+            mTimeData.m_curFrame + offsetFrame,
+            mTimeData.m_curTime + offsetTime,
+            mTimeData.m_deltaTime);
     }
 
 }
